The device type name converter works in one direction only. It turns a type into its display name, but ConvertBack throws NotImplementedException, so a two-way binding, such as an editable field or a list of names, cannot write the chosen type back. Make ConvertBack return the type whose displayed name matches the text, in the current language, ignoring letter case and surrounding spaces. When the text is empty, unrecognised or shared by several types, or the value is not text, the bound value must stay untouched. The names shown today must not change.

Convert takes a bound value, settles on a ContainerType and picks a name for it in a switch. ConvertBack has the full signature and documentation of a reverse conversion, but its body only throws NotImplementedException. Any binding that tries to push text back to its source through this converter therefore ends in an exception, whatever the text is. The need is a real reverse lookup that agrees with the names Convert shows.

The main risk is drift between the two directions. A second switch from text to type would repeat every literal and every resource entry, and a name changed on one side would quietly stop matching on the other. The names have to come from one place, so I want the existing switch to be the only source and both directions to ask it. That means giving the switch a private method of its own, GetName, which takes a type and returns its name.

Convert then keeps its first step and hands the resulting type to GetName. The switch itself does not change, so a boxed Ptss still gives "PTSS" and a null still becomes Unknown and ends at string.Empty. Its declared return type stays object, which means callers of Convert have nothing to adapt to.

For the reverse I walk over all values of ContainerType, ask GetName for each one and compare the result with the text. A static dictionary from name to type looks tempting, but some names come from LocalizationResource, and those probably follow the current language. A dictionary filled once would keep the names of whichever language was active at that moment. Asking for the names at each call avoids that, and going through one small enumeration when a user commits a value is cheap enough.

Text that comes from an editable field is rarely perfect, so I trim it and tolerate a difference in case. I do this in two passes: an ordinal comparison first, then CurrentCultureIgnoreCase. The order matters if two names ever differ only by case, because the exact text then still identifies one type. The names are trimmed for the comparison as well, since a translation with a stray trailing space would otherwise never match its own output.

Take the string "PTSS" as an example. Under the present code ConvertBack throws NotImplementedException. Under the new code the ordinal pass reaches the Ptss member, whose name is "PTSS", and ConvertBack returns ContainerType.Ptss, provided no other type carries that same name. With " ptss " the present code throws in the same way, while the new code trims it to "ptss", finds nothing in the ordinal pass, and gets ContainerType.Ptss from the pass that ignores case.

Empty text is the awkward case. The comment above the final return says that types without a case, Mesh among them, show as empty text, and Unknown ends there too. So the empty string does not say which type is meant. If I mapped it to Unknown, a source holding Mesh would be displayed as empty and then overwritten with Unknown as soon as the binding wrote back. For Mesh, Convert gives an empty string today and will still do so, but ConvertBack then leaves the source alone instead of throwing.

Leaving the source alone is what Binding.DoNothing is for, and it lives in System.Windows.Data, which the file already imports. I considered returning null, but the target is most likely a non-nullable enum property, and null is not a value it can take. I also considered throwing a clearer exception for unknown text, but half-typed input is normal in a field that updates on each key press, and it should not be treated as a program error. The same answer serves a null or a value that is not a string, because the cast with as gives null for both.

Two types could also end up with the same displayed name, most plausibly through a translation. Choosing whichever comes first in the enumeration would write a type the user may not have meant, with no sign that anything went wrong. I prefer to treat a shared name as no answer, so the search reports failure as soon as a second, different type matches. Since the looser pass accepts everything the ordinal pass accepts, it cannot turn an ambiguous exact name into a single match later.

There is a subtlety in that check. Enum.GetValues returns an entry for every declared member, so two members sharing one number appear twice as equal values. I have not confirmed whether ContainerType has such aliases, but comparing the candidate with the type already found makes the question harmless: a repeat of the same value is not a conflict.

Some comments need attention along the way. The one in Convert says that null and unknown types are treated as NonConfigurable, while the line below it uses ContainerType.Unknown, and it says the missing case is "here", which stops being true once the switch has its own method. It should name Unknown and point at GetName. The remark about fixed literals can say that those names are accepted in every language, and the one about UsbRadarLogger can say that the window title it borrows is now also accepted as input.

That borrowed title deserves a thought. Because UsbRadarLogger returns UsbDataLoggerWindowTitle, rewording the window title changes the text ConvertBack accepts for that type. This is right for a binding, since the user always sees the current title, but it also shows that these names are display text and not identifiers. Nobody should store them and expect ConvertBack to read them in another language. The culture argument stays unused in both directions, which keeps them consistent with each other.

For layout, I put ConvertBack directly after Convert in the public region and open a second region for the two private helpers, with GetName first and the search after it. Both helpers are static, as neither needs any state. The one visible change for existing users is that ConvertBack no longer throws. Any binding that relied on the exception to stay effectively one-way would start writing values, so the bindings that use this converter should be checked for their mode.

A test should first pin the round trip: for each ContainerType whose name is non-empty and unique, ConvertBack of Convert gives the same type, ideally under more than one language. It should then check that " ptss " gives Ptss, that an empty string, null, a number and an unrecognised word each give Binding.DoNothing, and that Mesh still converts to empty text. A shared name is harder to arrange without a suitable translation, so that branch probably has to rely on careful reading.

@@ -5,7 +5,8 @@
 namespace BelteDex.JamLogic.Client.WpfInterface.Converters
 {
     /// <summary>
-    /// Type to name.
+    /// Type to name, and name back to type. Both directions use the same names, in the language
+    /// that is current at the time of the call.
     /// </summary>
     public class DeviceTypeNameConverter : IValueConverter
     {
@@ -21,141 +22,213 @@
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Null and unknown types are treated as NonConfigurable, which has no case here and so
-            // shows as empty text.
+            // Null and values that are not a ContainerType are treated as Unknown, which has no case
+            // in GetName and so shows as empty text.
             ContainerType type = value is ContainerType ? (ContainerType)value : ContainerType.Unknown;
 
-            switch (type)
-            {
-                case ContainerType.Vms:
-                    {
-                        return LocalizationResource.VMS;
-                    }
-
-                // Some names are fixed literals and are not localized, unlike the
-                // LocalizationResource entries.
-                case ContainerType.Ptss:
-                    {
-                        return "PTSS";
-                    }
-
-                case ContainerType.RadarDataLogger:
-                    {
-                        return "Radar";
-                    }
-
-                case ContainerType.SpeedTrailer:
-                    {
-                        return "Speed Trailer";
-                    }
-
-                case ContainerType.ResetBox:
-                    {
-                        return "Reset Box";
-                    }
-                case ContainerType.BlueGelDevice:
-                    {
-                        return "BlueGel";
-                    }
-                case ContainerType.BlueMacDevice:
-                    {
-                        return "BlueMac";
-                    }
-
-                case ContainerType.Regulator:
-                    {
-                        return LocalizationResource.SolarRegulator;
-                    }
-
-                case ContainerType.Input:
-                    {
-                        return LocalizationResource.InputDevice;
-                    }
-
-                case ContainerType.Camera:
-                    {
-                        return LocalizationResource.Camera;
-                    }
-
-                case ContainerType.Har:
-                    {
-                        return LocalizationResource.Har;
-                    }
-
-                case ContainerType.WeatherStation:
-                    {
-                        return LocalizationResource.WeatherStation;
-                    }
-                case ContainerType.UsbRadarLogger:
-                    {
-                        // Profiler reuses the data logger window title as its name.
-                        return LocalizationResource.UsbDataLoggerWindowTitle;
-                    }
-                case ContainerType.LightTower:
-                    {
-                        return LocalizationResource.LightTower;
-                    }
-                case ContainerType.PhotoRadar:
-                    {
-                        return LocalizationResource.PhotoRadar;
-                    }
-
-                case ContainerType.Route:
-                    {
-                        return "Route";
-                    }
-
-                case ContainerType.Modem:
-                    {
-                        return LocalizationResource.Modem;
-                    }
-
-                case ContainerType.Mfi:
-                    {
-                        return LocalizationResource.Mfi;
-                    }
-
-                case ContainerType.WorkzoneMarker:
-                    {
-                        return LocalizationResource.WorkzoneMarker;
-                    }
-
-                case ContainerType.Workzone:
-                    {
-                        return "Workzone";
-                    }
-
-                case ContainerType.Afad:
-                    {
-                        return LocalizationResource.Afad;
-                    }
-
-                case ContainerType.SasTag:
-                    {
-                        return "SAS";
-                    }
-
-                case ContainerType.Dad:
-                    {
-                        return LocalizationResource.Dad;
-                    }
-            }
-
-            // Types without a case, Mesh among them, show as empty text.
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Converts back value.
+            return GetName(type);
+        }
+
+        /// <summary>
+        /// Converts a displayed name back to its type. Letter case and surrounding spaces are ignored.
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
+        /// <returns>
+        /// The type with the given name, or <see cref="Binding.DoNothing"/> if the value does not
+        /// name exactly one type.
+        /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            string text = value as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // Several types show as empty text, so it does not tell which one is meant.
+                return Binding.DoNothing;
+            }
+
+            text = text.Trim();
+
+            // The exact text goes first, so that names that differ only by case can be told apart.
+            ContainerType type;
+            if (TryFindType(text, StringComparison.Ordinal, out type)
+                || TryFindType(text, StringComparison.CurrentCultureIgnoreCase, out type))
+            {
+                return type;
+            }
+
+            // No type has this name, or more than one has: leave the source as it is.
+            return Binding.DoNothing;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the displayed name of a type.
+        /// </summary>
+        /// <param name="type">The type to name.</param>
+        /// <returns>The name, or empty text for a type that has none.</returns>
+        private static string GetName(ContainerType type)
+        {
+            switch (type)
+            {
+                case ContainerType.Vms:
+                    {
+                        return LocalizationResource.VMS;
+                    }
+
+                // Some names are fixed literals and are not localized, unlike the
+                // LocalizationResource entries. ConvertBack accepts them in every language.
+                case ContainerType.Ptss:
+                    {
+                        return "PTSS";
+                    }
+
+                case ContainerType.RadarDataLogger:
+                    {
+                        return "Radar";
+                    }
+
+                case ContainerType.SpeedTrailer:
+                    {
+                        return "Speed Trailer";
+                    }
+
+                case ContainerType.ResetBox:
+                    {
+                        return "Reset Box";
+                    }
+                case ContainerType.BlueGelDevice:
+                    {
+                        return "BlueGel";
+                    }
+                case ContainerType.BlueMacDevice:
+                    {
+                        return "BlueMac";
+                    }
+
+                case ContainerType.Regulator:
+                    {
+                        return LocalizationResource.SolarRegulator;
+                    }
+
+                case ContainerType.Input:
+                    {
+                        return LocalizationResource.InputDevice;
+                    }
+
+                case ContainerType.Camera:
+                    {
+                        return LocalizationResource.Camera;
+                    }
+
+                case ContainerType.Har:
+                    {
+                        return LocalizationResource.Har;
+                    }
+
+                case ContainerType.WeatherStation:
+                    {
+                        return LocalizationResource.WeatherStation;
+                    }
+                case ContainerType.UsbRadarLogger:
+                    {
+                        // Profiler reuses the data logger window title as its name, so ConvertBack
+                        // accepts that title for it.
+                        return LocalizationResource.UsbDataLoggerWindowTitle;
+                    }
+                case ContainerType.LightTower:
+                    {
+                        return LocalizationResource.LightTower;
+                    }
+                case ContainerType.PhotoRadar:
+                    {
+                        return LocalizationResource.PhotoRadar;
+                    }
+
+                case ContainerType.Route:
+                    {
+                        return "Route";
+                    }
+
+                case ContainerType.Modem:
+                    {
+                        return LocalizationResource.Modem;
+                    }
+
+                case ContainerType.Mfi:
+                    {
+                        return LocalizationResource.Mfi;
+                    }
+
+                case ContainerType.WorkzoneMarker:
+                    {
+                        return LocalizationResource.WorkzoneMarker;
+                    }
+
+                case ContainerType.Workzone:
+                    {
+                        return "Workzone";
+                    }
+
+                case ContainerType.Afad:
+                    {
+                        return LocalizationResource.Afad;
+                    }
+
+                case ContainerType.SasTag:
+                    {
+                        return "SAS";
+                    }
+
+                case ContainerType.Dad:
+                    {
+                        return LocalizationResource.Dad;
+                    }
+            }
+
+            // Types without a case, Mesh among them, show as empty text. ConvertBack never returns
+            // them.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the only type whose displayed name equals the given text.
+        /// </summary>
+        /// <param name="text">The text to look for, without surrounding spaces.</param>
+        /// <param name="comparison">The way to compare the text with the names.</param>
+        /// <param name="type">The type found, or Unknown if there is no single match.</param>
+        /// <returns>True if exactly one type has this name.</returns>
+        private static bool TryFindType(string text, StringComparison comparison, out ContainerType type)
+        {
+            bool found = false;
+            type = ContainerType.Unknown;
+
+            // The names are read on every call, because the localized ones depend on the language.
+            foreach (ContainerType candidate in Enum.GetValues(typeof(ContainerType)))
+            {
+                string name = GetName(candidate);
+                if (string.IsNullOrEmpty(name) || !string.Equals(name.Trim(), text, comparison))
+                {
+                    continue;
+                }
+
+                // Enum members that share a number are the same type and do not conflict.
+                if (found && candidate != type)
+                {
+                    type = ContainerType.Unknown;
+                    return false;
+                }
+
+                type = candidate;
+                found = true;
+            }
+
+            return found;
         }
         #endregion
     }
